Spinning the ticks part always moves the value by the smallest possible amount: one tick without a format, or one unit of the last fractional digit with one. That makes the spinner nearly useless for larger adjustments. Please add a bindable SpinStep property, a positive whole number defaulting to 1, that sets how many of those units one spin covers.

Unless the spin behavior is Wrap, a spin with a format must stay within the current second, even when the value carries finer digits than the format shows. Spinning at the ends of the DateTime range should stop there rather than throw.

The size of a spin is fixed today. GetFacetAmount divides TimeSpan.TicksPerSecond by a power of ten taken from partPrecision when there is a format, and returns 1 otherwise. The branches without a format do not even ask it; they write the 1 straight into the arithmetic on DisplayValue.Value.Ticks. One tick is a hundred nanoseconds, so moving such a value by a single millisecond takes ten thousand spins.

I want the step to be a multiplier of the existing unit rather than a raw tick count. With the format "ff" the unit is 100,000 ticks, and a step of 5 means five hundredths, which is what somebody looking at two digits expects. A raw tick count would let a step fall below the displayed precision, so a spin could change the value with nothing visible happening. Without a format the unit is one tick, and the two readings coincide.

The setting belongs in a dependency property, because the class is a styled WPF control that already overrides DefaultStyleKeyProperty metadata, and people will want to set it in XAML or bind it. The type is int, with a validation callback that accepts only values above zero. A zero step would make the spinner inert, and a negative one would swap the two directions. Int also keeps the arithmetic safe: the largest step times a whole second of ticks is about 2.1e16, far inside the range of long.

Multiplying the amount alone is not enough, because the edge tests on the formatted path assume a step of one unit and a value lying exactly on the grid. Decrementing recognises the lower edge only when fractionalSeconds equals 0, and incrementing recognises the upper edge only when it equals lastStepTicks. With a step of 5 under "ff", a value at .03 is not at 0, so the subtraction would yield a negative fraction and carry the value into the previous second.

That weakness already exists with a step of one. Take "fff" and a value whose fractional part is 4,567 ticks, which displays as 000. The amount is 10,000 ticks, the test against 0 fails, and the fraction passed on becomes -5,433. The value then most likely lands at 9,994,567 ticks of the previous second, even under DoNothing. Any value taken from a clock probably has such leftover digits, so this is not exotic.

The rule I settle on is that a full step has to fit inside the second. Decrementing treats fractionalSeconds < amount as the edge, and incrementing treats fractionalSeconds >= lastStepTicks as the edge. For the 4,567 example, 4,567 is below 10,000, so DoNothing returns the display value unchanged, while the remaining non-Wrap behavior goes to wrappedTicks, which is 9,990,000. For values that sit on the grid with a step of one, both comparisons give the same answers as the equality tests.

The alternative is to clamp a partial step to the edge of the second. I reject it because it spoils round steps: with "ff" and a step of 25, going up would read 00, 25, 50, 75, 99, and going down from there would give 74. Under the full-step rule the amount is 2,500,000 ticks and lastStepTicks is 7,500,000, so 75 is the last position going up and also the place decrementing wraps to from 00. The cost is that a value at .03 with a step of 5 does not go down at all under DoNothing, which I find acceptable.

A step can also be a whole second or more, for instance 150 under "ff", where TimeSpan.TicksPerSecond minus the amount is negative. I floor both wrappedTicks and lastStepTicks at 0 so neither edge can fall outside the second. With such a step every fraction counts as an edge: DoNothing leaves the value alone, and wrapping down goes to fraction 0. That is a dull outcome, but it respects the promise about the second.

The ends of the DateTime range need care because larger steps reach them sooner. Without a format, the tick count is handed over as 0 - 1 when the display value is DateTime.MinValue, and no DateTime can hold that. The Wrap path has the same hazard, since AddTicks throws before Range gets any chance to limit the result. I therefore cut the change down to the remaining distance before adding it. At 500 ticks with a step of 10,000, the change becomes -500 and the result is 0.

I keep AddTicks inside that small helper instead of building a new DateTime from the clipped count, because the Wrap path goes through AddTicks today and so retains the Kind of the value. The Range call still follows, so Minimum and Maximum presumably keep applying as they do now. Without a format, a step that overshoots a range limit should therefore end on that limit, and the next spin is judged from there.

The amount has to be known before the check for a missing format, so it moves ahead of that branch in both directions, and the branch then uses it in place of the literal 1. Nothing changes for code that never touches the property, apart from the two corrections: leftover digits no longer push a formatted value out of its second, and the extremes no longer throw. DateTimeHelper creates the part with its parameterless constructor, which simply picks up the default step of 1.

Tests should pin the default first: one tick without a format, and one hundredth under "ff". Then "ff" with a step of 25 going up from 50 to 75 and meeting the edge there, and the 4,567-tick value under "fff" staying put with DoNothing. I would also cover DateTime.MinValue and DateTime.MaxValue without a format, a Wrap spin that crosses a second with its Kind intact, and the rejection of 0 and -1 as steps. Whether a spinner button refreshes its enabled state as soon as the step changes still has to be checked.

@@ -11,6 +11,12 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
   public class DateTimeTicksPart : DateTimePartBase, Editors.Primitives.ISpinnable
   {
+    /// <summary>
+    /// Identifies the <see cref="SpinStep"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SpinStepProperty = DependencyProperty.Register(
+      "SpinStep", typeof(int), typeof(DateTimeTicksPart), new FrameworkPropertyMetadata(1), IsValidSpinStep);
+
     private int partPrecision;
 
     /// <summary>
@@ -66,6 +72,19 @@
     }
 
     /// <summary>
+    /// Gets or sets how many units a single spin changes the value by.
+    /// </summary>
+    /// <value>
+    /// The number of units, which must be greater than zero. A unit is one step of the last fractional digit of the format,
+    /// or one tick when there is no format. The default value is <c>1</c>.
+    /// </value>
+    public int SpinStep
+    {
+      get { return (int)this.GetValue(SpinStepProperty); }
+      set { this.SetValue(SpinStepProperty, value); }
+    }
+
+    /// <summary>
     /// Decreases the value.
     /// </summary>
     public void Decrement()
@@ -95,11 +114,14 @@
       var minimum = (this.Minimum != null ? this.Minimum.Value : DateTime.MinValue);
       var maximum = (this.Maximum != null ? this.Maximum.Value : DateTime.MaxValue);
 
+      // Get the amount to change
+      var amount = this.GetFacetAmount();
+
       DateTime newValue;
       if (this.Format == null)
       {
         // Without a format, change the ticks directly
-        newValue = this.SetTicksPreserveFractional(this.DisplayValue.Value.Ticks - 1);
+        newValue = this.SetTicksPreserveFractional(AddTicksWithinLimits(this.DisplayValue.Value, -amount).Ticks);
         if (newValue != this.DisplayValue)
           return newValue;
 
@@ -113,16 +135,15 @@
         return this.DisplayValue;
       }
 
-      // Get the amount to change
-      var amount = this.GetFacetAmount();
-
       if (this.SpinBehavior == SpinBehavior.Wrap)
-        return this.Range(this.DisplayValue.Value.AddTicks(-amount));
-
-      // Compute the fractional seconds to wrap to and the current fractional seconds
-      var wrappedTicks = TimeSpan.TicksPerSecond - amount;
+        return this.Range(AddTicksWithinLimits(this.DisplayValue.Value, -amount));
+
+      // Compute the fractional seconds to wrap to (never before the current second) and the current fractional seconds
+      var wrappedTicks = Math.Max(0, TimeSpan.TicksPerSecond - amount);
       var fractionalSeconds = this.DisplayValue.Value.Ticks % TimeSpan.TicksPerSecond;
-      if (fractionalSeconds == 0)
+
+      // The lower edge is reached when a full step no longer fits in the current second
+      if (fractionalSeconds < amount)
       {
         if (this.SpinBehavior == SpinBehavior.DoNothing)
           return this.DisplayValue;
@@ -171,11 +192,14 @@
       var minimum = (this.Minimum != null ? this.Minimum.Value : DateTime.MinValue);
       var maximum = (this.Maximum != null ? this.Maximum.Value : DateTime.MaxValue);
 
+      // Get the amount to change
+      var amount = this.GetFacetAmount();
+
       DateTime newValue;
       if (this.Format == null)
       {
         // Without a format, change the ticks directly
-        newValue = this.SetTicksPreserveFractional(this.DisplayValue.Value.Ticks + 1);
+        newValue = this.SetTicksPreserveFractional(AddTicksWithinLimits(this.DisplayValue.Value, amount).Ticks);
         if (newValue != this.DisplayValue)
           return newValue;
 
@@ -189,16 +213,15 @@
         return this.DisplayValue;
       }
 
-      // Get the amount to change
-      var amount = this.GetFacetAmount();
-
       if (this.SpinBehavior == SpinBehavior.Wrap)
-        return this.Range(this.DisplayValue.Value.AddTicks(amount));
-
-      // Compute the fractional seconds of the last step and the current fractional seconds
-      var lastStepTicks = TimeSpan.TicksPerSecond - amount;
+        return this.Range(AddTicksWithinLimits(this.DisplayValue.Value, amount));
+
+      // Compute the fractional seconds of the last step (never before the current second) and the current fractional seconds
+      var lastStepTicks = Math.Max(0, TimeSpan.TicksPerSecond - amount);
       var fractionalSeconds = this.DisplayValue.Value.Ticks % TimeSpan.TicksPerSecond;
-      if (fractionalSeconds == lastStepTicks)
+
+      // The upper edge is reached when a full step no longer fits in the current second
+      if (fractionalSeconds >= lastStepTicks)
       {
         if (this.SpinBehavior == SpinBehavior.DoNothing)
           return this.DisplayValue;
@@ -227,12 +250,31 @@
     {
       if (this.Format != null)
       {
-        // If there is a format, compute the amount to change from the part precision
-        return TimeSpan.TicksPerSecond / (long)Math.Pow(10, this.partPrecision);
+        // If there is a format, compute the amount to change from the part precision and the spin step
+        return this.SpinStep * (TimeSpan.TicksPerSecond / (long)Math.Pow(10, this.partPrecision));
       }
 
       // No format
-      return 1;
+      return this.SpinStep;
+    }
+
+    /// <summary>
+    /// Adds ticks to the specified value, stopping at the limits of <see cref="DateTime"/> instead of overflowing.
+    /// </summary>
+    private static DateTime AddTicksWithinLimits(DateTime value, long ticks)
+    {
+      if (ticks < 0)
+        return value.AddTicks(Math.Max(ticks, DateTime.MinValue.Ticks - value.Ticks));
+
+      return value.AddTicks(Math.Min(ticks, DateTime.MaxValue.Ticks - value.Ticks));
+    }
+
+    /// <summary>
+    /// Returns whether the specified value can be used as the spin step.
+    /// </summary>
+    private static bool IsValidSpinStep(object value)
+    {
+      return ((int)value > 0);
     }
 
     /// <summary>
